Slime path requests always go through walls, even when the caller of FindPath passes false for ignoreWall; the argument is accepted and silently dropped. We want to be able to create a slime target handler that respects the caller's choice, so that a slime can be sent around walls where a mode or troop calls for it. Handlers created as they are today must keep ignoring walls.

FindPath takes an ignoreWall parameter that defaults to true, with a remark that slimes are slow and therefore ignore walls. The request at the end of the method then hands the path finder a literal true. So the parameter is more than a default: it has no influence at all. A caller that passes false gets the same request as one that passes true, and the summary above the method admits as much. Nothing lets a slime be routed around walls.

The shortest remedy would be to put ignoreWall where the literal stands. I don't want that, because it changes slimes that exist today. Any caller that passes false, perhaps because it treats all troop handlers alike, would suddenly get different routes for a slow unit. The literal looks deliberate, so it should remain the normal behaviour, and honouring the argument should be something the creator of the handler asks for. The constructor is the right place, since the choice belongs to the handler as a whole and the per-call choice already has its parameter. I add an optional third constructor parameter, followIgnoreWall, defaulting to false. The existing creation, new SlimeFindTarget(troopObject, type), still compiles and keeps its present behaviour. The value goes into a readonly field before Init runs, so it is already set if Init ever leads back into this class.

The request then passes !_followIgnoreWall || ignoreWall. Take a handler built with two arguments and a call with ignoreWall false: at present the path finder receives true, and with the new expression it still receives true, because the first half is already true. Take a handler built with followIgnoreWall true and the same call: the first half is false, so the path finder receives false. With ignoreWall true, that second handler still sends true. The origin, goal, attackRange and FoundPath arguments are untouched, and the token is stored and returned as before.

One trap deserves a comment. C# picks the default of an optional parameter from the declared type of the reference, not from the override that runs. If a caller holds the handler as its base type and omits ignoreWall, the base declaration's default applies, and that still has to be checked. It makes no difference today, but it does for a handler that follows the argument, so the summary should advise passing the value explicitly. That summary, and the header sentence saying the request ignores walls, would both become false and need rewording.

A test should pin down the fifth argument given to the path finder for all four combinations of followIgnoreWall and ignoreWall; only followIgnoreWall true with ignoreWall false may yield false. A walled-in goal is also worth trying with the option on, since a request that respects walls may probably find no route, and whoever switches it on has to be ready for that result.

@@ -1,8 +1,9 @@
 /*
  * Path planning for slime troops toward their current target, using the quarter-map path finder.
  * FindPath sets a stop distance, picks the goal, stops the troop and submits a request that
- * ignores walls. The token is kept in _token so FoundPath drops older results before converting z
- * back and calling the stored callback.
+ * ignores walls, unless the handler was created to follow the caller's ignoreWall. The token is
+ * kept in _token so FoundPath drops older results before converting z back and calling the stored
+ * callback.
  */
 using Player.Bg;
 using Player.Common.Interface;
@@ -17,13 +18,25 @@
 {
     public class SlimeFindTarget : FindTargetHandler
     {
-        public SlimeFindTarget(TroopObject troopObject, FindTargetHandlerType type)
+        // false: every request ignores walls, whatever FindPath is given.
+        // true: the ignoreWall argument of FindPath decides.
+        private readonly bool _followIgnoreWall;
+
+        /// <summary>
+        /// Slimes ignore walls by default. Pass true for followIgnoreWall to let the ignoreWall
+        /// argument of each FindPath call decide instead.
+        /// </summary>
+        public SlimeFindTarget(TroopObject troopObject, FindTargetHandlerType type, bool followIgnoreWall = false)
         {
+            _followIgnoreWall = followIgnoreWall;
             Init(troopObject, type);
         }
 
         /// <summary>
-        /// ignoreWall defaults to true, and the request below passes true whatever value arrives.
+        /// ignoreWall only has an effect when the handler was created with followIgnoreWall;
+        /// otherwise the request below passes true whatever value arrives. With followIgnoreWall,
+        /// pass ignoreWall explicitly: the default of an omitted argument comes from the declared
+        /// type of the reference, which may be the base class.
         /// </summary>
         public override int FindPath(PathFinder.FindPathFinished findPathCompleteEvent, bool ignoreWall = true /* 슬라임은 느리기 때문에 무시 */,  int DestinationRadius = -1 )
         {
@@ -78,7 +91,10 @@
 
             // Origin and goal carry negated z for the path finder, and FoundPath reverses that on
             // the result.
-            _token = Main.instance.quarterMapSubController.pathFinder.FindPath(originPos, goalPos, attackRange, FoundPath, true);
+            // Walls count only when the handler follows the argument and the caller passed false.
+            bool requestIgnoresWall = !_followIgnoreWall || ignoreWall;
+
+            _token = Main.instance.quarterMapSubController.pathFinder.FindPath(originPos, goalPos, attackRange, FoundPath, requestIgnoresWall);
             return _token;
         }
     }
